The install tracking sends its web request only once. Tracking records the install as handled before that request goes out, so if the request fails, for example because the device is briefly offline at first launch, the failure is only logged. The install is then never reported, on this launch or any later one.

Tracking should instead retry a failed request a few times during the same session, with a pause between tries. The number of retries and the pause should be settable in the inspector. A successful first attempt should behave exactly as it does now.

Today `InitializateTracking` asks `tracking.IsTracking(this)`. When the answer is yes, it starts the agent, reports the app start and calls `SupersonicWrapper.Traking()`. It then builds a single `RequestInitializateTracking` and executes it. `RequestFailed` does nothing but log the HTTP code. The comment beside the request admits the consequence. Tracking has already saved this install's mark, so a failed request is never tried again on later launches. One transient network error at first launch loses the tracking for that device for good.

Retrying on the next launch is not an option. That would mean changing how Tracking stores its mark, or the `TrackingCode` key, and the comment on `TrackingCode` warns that changing it makes every device eligible again. Persisted state is out of bounds. The gap therefore has to close inside the current session: when the request fails, send it again a limited number of times.

I move the request construction and execution into a small private method, `SendTrackingRequest`, which also counts attempts in a new `m_trackingAttempts` field. `InitializateTracking` resets the counter and calls this method instead of building the request inline. On failure, `RequestFailed` logs exactly what it logs today. Then, if attempts remain, it schedules `SendTrackingRequest` again with `Invoke` after a delay. The agent start, `reportAppStarted` and the wrapper call are not repeated. Only the web request failed, and calling `Supersonic.Agent.start()` yet again would add to the double start the summary comment already mentions.

An immediate retry inside `RequestFailed` would be simpler but wrong. The failure callback may fire right after the request fails, and hammering the server in a tight loop while the device has no connection helps nobody. A delay gives the network time to recover. The class is a Unity component (it carries `RequireComponent` and header attributes), so it is probably a MonoBehaviour through `SingletonDontDestroy`. `Invoke` by method name is the lightest way to delay a call without adding a coroutine. Because the singleton survives scene loads, a pending retry is not lost on a scene change.

Two public fields go under a new inspector header, `TrackingRequestRetries` defaulting to 2 and `TrackingRetryDelay` defaulting to 5 seconds. This matches how `SupersonicUserId` and `SupersonicAppKey` are already exposed.

The counting works like this. The first send makes `m_trackingAttempts` 1. On failure the check is `m_trackingAttempts <= TrackingRequestRetries`. With the default of 2, a first failure gives 1 <= 2, so a retry is scheduled. The second attempt fails at 2 <= 2, so another retry is scheduled. The third attempt fails at 3 <= 2, which is false, so it stops. That is three requests in total: the original plus two retries.

Today the same scenario sends one request, logs "http web service error", and ends. If the first request succeeds, `RequestSucces` logs the JSON exactly as before, nothing is scheduled, and the behaviour is unchanged. A setting of 0 retries gives 1 <= 0, which is false, so it restores today's single attempt. A negative value behaves the same way. A negative delay is clamped with `Mathf.Max(0f, ...)` so the retry runs on the next frame instead of relying on how `Invoke` treats negative times.

One edge case is `InitializateTracking` running again while a retry is still pending. Resetting the counter alone would leave the old scheduled call in place, and two request chains would overlap. So before resetting, I call `CancelInvoke("SendTrackingRequest")`. `RequestSucces` needs no change: a success simply schedules nothing further.

Both `RequestSucces` and `RequestFailed` are probably only wired to this tracking request, since they are passed to its `RequestListener` here. They stay protected and keep their signatures for any subclass. The comment beside the request and the file's summary comment both claim results are only logged, so both need updating to describe the in-session retries.

A test should check four things. A request that always fails is executed exactly `TrackingRequestRetries + 1` times and then stops. A success on the second attempt sends nothing further. A retry count of 0 leaves behaviour identical to today. A second call to `InitializateTracking` cancels a pending retry and starts counting from one again.

@@ -2,7 +2,8 @@
  * Adapts Supersonic for two independent uses: ad initialization gated by actived, and a one-time
  * install tracking gated by a Tracking draw. Initializate starts the agent and initializes
  * interstitials. InitializateTracking asks Tracking whether this install is selected and, if so,
- * starts the agent, reports the app start, calls the wrapper and sends a web request whose results
+ * starts the agent, reports the app start, calls the wrapper and sends a web request; a failed
+ * request is retried a limited number of times within the session, after a delay, and results
  * are only logged. TrackingCode is what Tracking uses to keep this provider's record apart from
  * others.
  */
@@ -19,6 +20,10 @@
         private bool m_initializer;
         public string SupersonicUserId = "xxxxxxxxxxxxxxxxxxxxxxxx";
         public string SupersonicAppKey = "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
+        [Header("Tracking request retries:")]
+        public int TrackingRequestRetries = 2;
+        public float TrackingRetryDelay = 5f;
+        private int m_trackingAttempts;
         private int id = Advertising.SUPERSONIC;
         private AdvertisingEvent m_eventAdvertising;
         private AdvertisingEvent m_event;
@@ -57,16 +62,28 @@
                 Supersonic.Agent.start();
                 Supersonic.Agent.reportAppStarted();
                 SupersonicWrapper.Traking();
-                // Tracking has already saved this install's mark before this request, so a failed
-                // request is only logged and the tracking is not attempted again on later
-                // launches.
-                RequestInitializateTracking request = new RequestInitializateTracking(new RequestListener(RequestSucces,RequestFailed));
-                request.execute();
+                // Tracking has already saved this install's mark before this request, so the
+                // tracking is not attempted again on later launches. A failed request is instead
+                // retried up to TrackingRequestRetries times in this session, TrackingRetryDelay
+                // seconds apart.
+                CancelInvoke("SendTrackingRequest");
+                m_trackingAttempts = 0;
+                SendTrackingRequest();
             }
         }
         
         public bool isInitializer() {
             return m_initializer;
+        }
+
+        /// <summary>
+        /// Sends the tracking web request once and counts the attempt. Invoked by name for retries.
+        /// </summary>
+        private void SendTrackingRequest() {
+            m_trackingAttempts++;
+            if(Advertising.DEBUG) Debug.Log ("AdvertisingSupersonic::SendTrackingRequest() < attempt: "+m_trackingAttempts);
+            RequestInitializateTracking request = new RequestInitializateTracking(new RequestListener(RequestSucces,RequestFailed));
+            request.execute();
         }
 
         protected void RequestSucces(string json) {
@@ -75,6 +92,11 @@
 
         protected void RequestFailed(int code) {
              if(Advertising.DEBUG) Debug.Log("WebService::RequestSupersonicFailed() > http web service error : "+code);
+             if (m_trackingAttempts <= TrackingRequestRetries) {
+                 float delay = Mathf.Max(0f, TrackingRetryDelay);
+                 if(Advertising.DEBUG) Debug.Log("AdvertisingSupersonic::RequestFailed() > retrying tracking request in "+delay+"s");
+                 Invoke("SendTrackingRequest", delay);
+             }
         }
      }
 
